Every simulated frame does work that does not change during a wait: the frame-stepping loop re-derives its frame count on each pass, and a plain "wait" calls a condition that can never hold. Long waits (up to 36000 frames) should spend their time on frames only.

RunFrames drives every "wait" and "until" command, so it is the loop that runs most often. Its loop condition is `frame < Math.Round(seconds / kFrame)`. That means a float division and a Math.Round are evaluated again on every pass, although `seconds` never changes inside the call. A default "until" of 600 s repeats that work up to 36001 times. The "wait" case also passes `() => false`, so each frame pays for a delegate call whose answer is fixed in advance.

I want to compute the count once, before the loop, and keep it as a double, `double frames = Math.Round(seconds / kFrame)`. Casting to int would look tidier, but it would change edge cases the present code handles in its own way. "wait Infinity" runs until the menu is reached today, because `frame < ∞` always holds, and a cast of infinity or NaN to int gives an unspecified value. Comparing the int counter against the same double keeps every count and every oddity exactly as it is. For the delegate, RunFrames is private and has only two call sites. "wait" can therefore pass null, and RunFrames treats a null condition as one that never holds and never calls it. The "until" condition has to stay a call, because it reads GameManager.Instance. That instance is probably rebuilt when a level reloads, so it cannot be captured ahead of time.

The results must not change. "wait 2" still runs Math.Round(2 / (1/60)) = 120 frames. Today that takes 121 evaluations of the count and 121 lambda calls, counting the final check. Afterwards it takes one evaluation and no calls. "wait 0.001" still gives 0 frames and only the final check, which returns false. When the menu is reached, both the early return `!menu` and the final `!menu && …` still give false, the same as with `() => false`. The "wait" result is ignored anyway. "until" keeps passing its lambda, so it reaches its state at the same frame and prints the same line.

The comments on the wait case, the summary and the loop need to describe the null condition and the single rounding. A test should pin down that "wait 0.5" still advances Time.time by 30 frames. It should also check that "until" with a short timeout still reports "not reached" after the same number of seconds.

@@ -87,9 +87,9 @@
         switch (words[0])
         {
             case "wait":
-                // Invariant culture makes "0.5" parse the same on any machine; the condition never
-                // holds, so only reaching the menu ends the wait early.
-                RunFrames(float.Parse(words[1], CultureInfo.InvariantCulture), () => false);
+                // Invariant culture makes "0.5" parse the same on any machine; no condition is
+                // passed, so only reaching the menu ends the wait early.
+                RunFrames(float.Parse(words[1], CultureInfo.InvariantCulture), null);
                 break;
             case "until":
                 var state = Enum.Parse<GameState>(words[1]);
@@ -142,23 +142,25 @@
         return !menu;
     }
 
-    /// <summary>Frames of 1/60 s for at most that many seconds, or until done; whether done.</summary>
+    /// <summary>Frames of 1/60 s for at most that many seconds, or until done (never, when done is null); whether done.</summary>
     static bool RunFrames(float seconds, Func<bool> done)
     {
-        // The count is rounded, so 0.5 s is 30 frames and 0.001 s is 0 frames, leaving only the
-        // final check below.
-        for (int frame = 0; frame < Math.Round(seconds / kFrame); frame++)
+        // The count is rounded once, before the first frame, so 0.5 s is 30 frames and 0.001 s is
+        // 0 frames, leaving only the final check below; it stays a double so that any count
+        // compares exactly as the rounded value would.
+        double frames = Math.Round(seconds / kFrame);
+        for (int frame = 0; frame < frames; frame++)
         {
             // The condition is checked before each frame; reaching the menu returns false, so it
-            // counts as not done.
-            if (menu || done())
+            // counts as not done. A null condition never holds and is never called.
+            if (menu || (done != null && done()))
             {
                 return !menu;
             }
             Host.Frame(kFrame);
         }
         // One last check, so a condition met by the final frame still counts as reached.
-        return !menu && done();
+        return !menu && done != null && done();
     }
 
     public static Transform Player()
